The notice window only reads the announcement list at the moment it opens. If a fresh list is pulled while the window is on screen, the rows, the "no notice" placeholder and the banner keep showing the old announcements until the player closes and reopens it, and the selected position may now refer to a different notice. An open window should follow the new list straight away and keep the player's current notice selected wherever it has moved, falling back to the first one if it is gone or has no gnId. Opening the window still starts at the first notice.

The window takes its data once. `ShowNoticeInfo` reads the current list, sets the selected index to 0, passes the count to `SetCount` and toggles `mNoNotice`. It is called from `OnShow`, and `OnShow` registers for nothing afterwards. Meanwhile `PullNoticeInfo` replaces `sJsonData` whenever a successful answer arrives and raises `InfoChanged`, so the data can change under a window that is already on screen.

That situation is reachable. The lobby calls `PullNoticeInfo(null)`, a pull with no callback, so nothing in that call reopens or redraws the window. The login and settings screens pull first and show the window from the callback, which runs after the list is stored, so they open with current data. The gap is the pull that lands while the window is already up.

There are two separate faults in that gap. The visible rows and the placeholder belong to the old list, and `sShowNoticeIndex` is a bare position that `PullNoticeInfo` leaves untouched when it swaps the list. Take a list with `gnId` values 11, 12, 13 and the player on index 1, which is notice 12. A pull returns 20, 11, 12, 13. Under the present lines the index stays 1, which is now notice 11, and the window still holds three rows. Simply redrawing would therefore move the player to a notice they did not choose.

So I need both a redraw and a translation of the selection. The natural identity is `gnId`: `CheckNoticePop` already builds its saved key from it, which tells me it is meant to be stable between pulls. I move that expression into `GetNoticeId` and have `CheckNoticePop` call it, so both uses agree on how an id is read. The string it produces is the same as before, including the empty string for a missing value, so the saved keys do not change.

The translation belongs in `NoticeWindowData`, not in the window. By the time `InfoChanged` fires, the old list has already been replaced, so a handler in the window could no longer look up which notice the old index meant. The window would have to remember an id of its own, and rows write the selection through `SetShowNoticeIndex` without going through it. Inside `PullNoticeInfo` the old list and the new one are both at hand, so I compute the new index just before assigning `sJsonData`. Every subscriber then sees a list and an index that match.

With the example above, `GetShowNoticeId` gives "12" and `FindNoticeIndex` finds it at position 2, so the index becomes 2. If notice 12 is missing from the new list, the search gives -1 and the index falls back to 0, the same place a fresh opening starts from. An old index outside the old list, a list that was never pulled, or a notice without a `gnId` all yield an empty id and also land on 0. I do not search for an empty id, because it could match some unrelated notice that also lacks one. If two notices share an id, the first wins, which seems acceptable for something used as a key.

On the window side, `OnNoticeInfoChanged` deliberately does not reuse `ShowNoticeInfo`, since that method resets the index to 0 and would throw away the translation. When the number of notices is unchanged it rebinds the existing rows through `RefreshRows`; otherwise it goes through `SetCount`. The rebinding path should leave the scroll position alone, whereas a refill probably returns to the top, though that depends on the list view and is worth checking by hand. The placeholder toggle is now needed in two places, so it moves to `UpdateNoNotice`.

The handler also calls `RefreshInfo` with the new list. A row that binds at the selected index probably updates the banner as well, in which case the work happens twice with the same result. I still want the explicit call because of the empty list: if the player has notice 12 open and the pull returns nothing, no row is bound at all. Today the old rows stay and the placeholder stays hidden. With the new lines the index becomes 0, `SetCount(0)` runs, `mNoNotice` is switched on, and `RefreshInfo` receives an empty list, for which it should hide the banner.

Subscription lifetime needs care because `InfoChanged` is static and would keep a dead window alive. I subscribe in `OnShow`, after the first fill, and remove the handler before adding it, so a second show without a hide in between does not leave two registrations. I considered subscribing in `Awake` for the whole life of the object, but then a hidden window would refill a list that `BeforeHide` has deliberately cleared.

For the same reason I unsubscribe at the start of `BeforeHide` rather than in `OnHide`: a pull arriving between the two would otherwise put rows back into the list just emptied. `OnDestroy` unsubscribes too, because a window destroyed while open, for example on a scene change, may not be hidden first. Removing a handler that is not registered is harmless, so the two can both run.

Existing callers keep what they have. `PullNoticeInfo` keeps its signature, and the ready flag, `InfoChanged` and the callback still follow the assignment in the same order. The one difference in the data class is that a successful pull can now change the value of `GetShowNoticeIndex`. With the window closed that has no lasting effect, since the next show sets it to 0 anyway.

A test should open the window on 11, 12, 13, select index 1, deliver 20, 11, 12, 13 and expect index 2 with four rows. Further cases are the selected notice disappearing, which gives index 0, and an empty answer, which shows the placeholder. A same-length answer in a different order should move the selection and rebind the rows. Finally, a pull after hiding should leave the list empty, and showing twice followed by one hide should leave no handler behind.

@@ -40,6 +40,12 @@
             this.EnsureInit();
         }
 
+        private void OnDestroy()
+        {
+            // The event is static, and a window destroyed while open may not get BeforeHide first.
+            NoticeWindowData.InfoChanged -= this.OnNoticeInfoChanged;
+        }
+
         // .lua M.showNoticeInfo: notices for the current scene → index 0 → binds (or blanks, when empty).
         private void ShowNoticeInfo()
         {
@@ -48,9 +54,35 @@
             var data = NoticeWindowData.GetNowSceneNoticeInfo() ?? new List<JObject>();
             NoticeWindowData.SetShowNoticeIndex(0);
             this.SetCount(data.Count);
+            this.UpdateNoNotice(data.Count);
+        }
+
+        // A pull that lands while the window is open: same view, new list. The selection is not
+        // reset here; NoticeWindowData has already moved it along with its notice.
+        private void OnNoticeInfoChanged()
+        {
+            var data = NoticeWindowData.GetNowSceneNoticeInfo() ?? new List<JObject>();
+            if (this.mOsa != null && this.mOsa.Count == data.Count)
+            {
+                // Same number of rows: rebinding is enough, no refill needed.
+                this.RefreshRows();
+            }
+            else
+            {
+                this.SetCount(data.Count);
+            }
+
+            this.UpdateNoNotice(data.Count);
+
+            // With an empty list no row is bound, so the banner is refreshed explicitly.
+            this.RefreshInfo(data);
+        }
+
+        private void UpdateNoNotice(int count)
+        {
             if (this.mNoNotice != null)
             {
-                this.mNoNotice.SetActive(data.Count == 0);
+                this.mNoNotice.SetActive(count == 0);
             }
         }
 
@@ -143,10 +175,17 @@
             // code clears it.
             NoticeWindowData.SetNoticeWindowShowState(true);
             this.ShowNoticeInfo();
+
+            // Removed first so that a second show without a hide still listens only once.
+            NoticeWindowData.InfoChanged -= this.OnNoticeInfoChanged;
+            NoticeWindowData.InfoChanged += this.OnNoticeInfoChanged;
         }
 
         public void BeforeHide()
         {
+            // Stop listening before the clear, so a late pull cannot refill a closing window.
+            NoticeWindowData.InfoChanged -= this.OnNoticeInfoChanged;
+
             // The list is cleared on hide so the next show refills it from scratch.
             if (this.mOsa != null && this.mOsa.Count > 0)
             {
@@ -169,6 +208,7 @@
 
         // The work's messages.dispatchEvent(Signal.NOTICE_DATA_UPDATE_END) — subscribers redo their
         // cache/red-dot refresh when a fresh pull lands (NoticeWindow.lua NoticeData:addEventListener).
+        // An open NoticeWindow listens too; the showing index already fits the new list by then.
         public static event Action InfoChanged;
 
         /// <summary>A new play session starts with no notices pulled and no notice window shown.</summary>
@@ -224,12 +264,32 @@
                 }
             }
 
+            // The selection follows its notice into the new list; the old list is needed for that,
+            // so this comes before the swap.
+            sShowNoticeIndex = FindNoticeIndex(list, GetShowNoticeId());
             sJsonData = list;
             sIsNoticeDataReady = true;
             InfoChanged?.Invoke();
             cb?.Invoke();
         }
 
+        // The id a notice keeps from one pull to the next; empty when it has none.
+        private static string GetNoticeId(JObject noticeInfo) => noticeInfo["gnId"]?.ToString() ?? "";
+
+        // The id of the showing notice; empty when the index points at nothing.
+        private static string GetShowNoticeId()
+        {
+            bool inRange = sJsonData != null && sShowNoticeIndex >= 0 && sShowNoticeIndex < sJsonData.Count;
+            return inRange ? GetNoticeId(sJsonData[sShowNoticeIndex]) : "";
+        }
+
+        // Where the notice sits in the list; the first notice when it is gone or has no id.
+        private static int FindNoticeIndex(List<JObject> list, string gnId)
+        {
+            int index = gnId.Length > 0 ? list.FindIndex(info => GetNoticeId(info) == gnId) : -1;
+            return index >= 0 ? index : 0;
+        }
+
         // .lua M.checkNoticePop: NoticePopRule decides from the popControl mode, the saved key and
         // dayFirstLogin; the save key is written whenever the rule asks for it.
         public static bool CheckNoticePop(JObject noticeInfo, bool isRealPop)
@@ -243,7 +303,7 @@
             int? controlType = noticeInfo["popControl"] != null && noticeInfo["popControl"].Type != JTokenType.Null
                 ? (int?)noticeInfo["popControl"]
                 : null;
-            string gnId = noticeInfo["gnId"]?.ToString() ?? "";
+            string gnId = GetNoticeId(noticeInfo);
             string prefsKey = Clone.Core.App.Notice.NoticePopRule.PopSaveKey + gnId;
             // A missing session or flag counts as not the day's first login.
             bool dayFirstLogin = CloneApp.Session?.GameLogin?["dayFirstLogin"]?.Value<bool>() ?? false;
